When a titan is only slightly damaged and several batteries lie inside its auto pick-up area, one scan asks for every one of them. The HP is only compared with its maximum as it stands before any pickup has counted, so batteries that were not needed are used up. Titan HP items should be taken one after another, the closest first, with about half a second between requests so that the HP can catch up, and the rest left on the ground once it is full. Other supplies should be picked up as they are now.

The scan walks over every collider in the area and decides about each item on its own. WantsItem refuses an item that adds titan HP only when m_dataSheet.Hp is already at or above MaxHp. The request goes out inside the same loop, and the comment on PickLimitTime says that the server's answer is still on its way at that point. So the HP read for the second and third battery is most likely the same HP that was read for the first, and all of them pass the test.

Take a titan at 900 of 1000 HP with three batteries in the area. Today one scan evaluates 900 >= 1000 three times, gets false each time, and sends three requests, even if the first battery alone would fill the titan. The entries in m_pickTimes do not help, because they are kept per uid and only stop a second request for the same item. With pacing, that scan sends one request. Scans within the next half second refuse HP items, and the first one after that looks at the HP again: at 1000 of 1000 the other two batteries stay where they are.

The obvious alternative is to add up miTitanHpPlus for the requested items and stop once the sum covers the missing HP. I decide against it, because these lines only compare that value with zero. Nothing here tells me whether it is a plain amount or a share of the maximum, and a wrong guess would either waste batteries or hold them back. Waiting for the real HP value needs no such assumption and stays correct if the titan takes damage in the meantime.

The gap is deliberately shorter than the one second for which a uid is held. If both were equal, a battery whose request is never granted would become free again at the same moment as the pacing, and as the closest one it would be chosen again and again. With 0.5 s, its uid is still blocked when the next HP item is allowed, so the second closest gets its turn. With two stubborn batteries a third could still be passed over for a while, which I accept as rare. An answer that takes longer than the gap can also still cost one extra battery, but no longer the whole pile.

Once only one HP item is taken per scan, it matters which one. The order of the array from OverlapSphere is nothing to rely on, so I compare the squared distance from the centre of each hit's bounds to the centre of the area and keep the smallest. That means the HP request has to wait until the loop is finished, while other wanted supplies are still requested inside it. Both paths must mark the uid before sending, so that step belongs in one small shared method.

The price is slower healing for a badly damaged titan. At 200 of 1000 HP with three batteries, all three are requested at once today; with pacing and scans every 0.2 s, the requests leave at roughly 0, 0.6 and 1.2 s. A driver who rushes across a pile may therefore leave some behind, which seems a fair trade for not burning them at nearly full HP.

A missing data sheet needs care. Today the HP check is skipped then and the item is taken, and pacing makes no sense without an HP value to wait for, so such items keep going out straight from the loop. The vehicle attach point adds this component and passes the entity uid and data sheet to Init, and that call needs nothing new. The comment at the top that promises one request per wanted item does have to change.

A test should pin down that three batteries at 900 of 1000 HP produce exactly one request, for the closest; that no further HP request leaves within half a second; that none follows if the HP is full by then, and the next closest follows if it is not. It should also check that two energy cells beside the batteries are both requested in the first scan, and that without a data sheet all batteries are still requested together.

@@ -1,7 +1,9 @@
 /*
  * Init stores the titan's uid, its data sheet and this object's collider. Update then runs every
  * 0.2 s while the host drives that titan: it scans the collider's area and sends one pickup
- * request per wanted item. Each request puts the item's uid in m_pickTimes for one second, counted
+ * request per wanted item. Items that add titan HP are the exception: they are requested one at a
+ * time, the closest first, at least half a second apart, so the HP can catch up in between.
+ * Each request puts the item's uid in m_pickTimes for one second, counted
  * down every frame, so repeated scans skip that item until the time runs out.
  */
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 {
     private const float CheckInterval = 0.2f;
     private const float PickLimitTime = 1f;   // one request per item while the server's answer is on its way
+    private const float HpPickGap = 0.5f;     // shorter than PickLimitTime, so an unanswered HP item does not block the next one
+
+    /// <summary>
+    /// Time.time from which the next item that adds titan HP may be requested.
+    /// </summary>
+    private float m_nextHpPickTime;
 
     private int m_titanUid;
     private IEntityDataSheet m_dataSheet;
@@ -69,6 +77,8 @@
         // colliders are included; the Intersects test below keeps only hits whose boxes overlap
         // that box.
         Collider[] arr = Physics.OverlapSphere(area.center, area.extents.magnitude, Physics.AllLayers, QueryTriggerInteraction.Collide);
+        ItemSpawnWrapper nearestHpItem = null;
+        float nearestSqrDist = float.MaxValue;
         for (int i = 0; i < arr.Length; ++i)
         {
             if (!area.Intersects(arr[i].bounds))
@@ -80,18 +90,44 @@
             {
                 continue;
             }
-            if (m_pickTimes.ContainsKey(item.uid) || !WantsItem(item.GetEntity().miRid))
+            bool paced;
+            if (m_pickTimes.ContainsKey(item.uid) || !WantsItem(item.GetEntity().miRid, out paced))
             {
                 continue;
             }
-            // Marked before the request is sent, so later scans within one second skip this uid.
-            m_pickTimes[item.uid] = PickLimitTime;
-            CtiCommoncmd.instance.PickUpItem(item.uid);
+            if (!paced)
+            {
+                RequestItem(item);
+                continue;
+            }
+            // Of the HP items only the closest is requested; the others are left to later scans.
+            float sqrDist = (arr[i].bounds.center - area.center).sqrMagnitude;
+            if (sqrDist < nearestSqrDist)
+            {
+                nearestSqrDist = sqrDist;
+                nearestHpItem = item;
+            }
+        }
+        if (nearestHpItem != null)
+        {
+            m_nextHpPickTime = Time.time + HpPickGap;
+            RequestItem(nearestHpItem);
         }
     }
 
-    private bool WantsItem(int rid)
+    private void RequestItem(ItemSpawnWrapper item)
     {
+        // Marked before the request is sent, so later scans within one second skip this uid.
+        m_pickTimes[item.uid] = PickLimitTime;
+        CtiCommoncmd.instance.PickUpItem(item.uid);
+    }
+
+    /// <summary>
+    /// paced is true for a wanted item that must be requested one at a time, because it adds titan HP.
+    /// </summary>
+    private bool WantsItem(int rid, out bool paced)
+    {
+        paced = false;
         ItemDataManager.ItemDataCtx ctx = Singleton<ItemDataManager>.instance.GetItem(rid);
         if (ctx == null || ctx.meType != ItemDataManager.E_TYPE.E_SUPPLY)
         {
@@ -102,9 +138,10 @@
         {
             return false;
         }
-        // Items that add titan HP are refused only at full HP; without a data sheet this check is
-        // skipped and the item is taken.
-        if (supply.miTitanHpPlus > 0 && m_dataSheet != null && m_dataSheet.Hp >= m_dataSheet.MaxHp)
+        // Items that add titan HP are refused at full HP and shortly after the last such request;
+        // without a data sheet both checks are skipped and the item is taken.
+        paced = supply.miTitanHpPlus > 0 && m_dataSheet != null;
+        if (paced && (m_dataSheet.Hp >= m_dataSheet.MaxHp || Time.time < m_nextHpPickTime))
         {
             return false;
         }
